While the AI is filling in a question, the Fill with AI button looks idle and accepts more clicks, each sending the prompt again. Authors should see that generation is running, further clicks should do nothing meanwhile, and the button should return afterwards, even on failure.

The button always has the class btn btn-dark px-3 and the text Fill with AI, and its onclick goes straight to GenerateWithAi, which awaits ICourseApi.GenerateNodeContent with no record that a call is already pending. A reply from an AI service probably takes a while, so an author sees nothing happen and clicks again. With the prompt "Explain gravity", two quick clicks today send two GenerateNodeContent calls with the same text, and the second reply probably overwrites the first, along with anything typed in between.

I want a private IsGenerating property that GenerateWithAi raises before the request and lowers after it. ComponentBase renders once when the handler first suspends and again when it completes, so the waiting look appears without extra work. With the same two clicks, the first sends the request and the button reads Generating..., while the second returns at once: one call instead of two. The next click after the reply works as it does now.

A real disabled attribute is the obvious alternative, but it needs a sequence number between 17 and 19, where 18 is already onclick, and the numbers are hard-coded literals. Renumbering the rest of the tree for one attribute is out of proportion. Switching the class value to include Bootstrap's disabled keeps every frame in place. That class only stops the pointer, so a key press can still trigger onclick, which is why the check inside GenerateWithAi is needed as well.

Failure is the case to be careful with. ComponentBase does not render again after a handler that faults, so clearing the property alone would leave the button looking busy. The finally block therefore also calls StateHasChanged, and the exception still propagates as before. Because the wait ends before the reply is parsed, a malformed reply cannot leave the button stuck either. The new label needs a translation; without one the localizer returns the key itself. A test should hold the API call open, click twice and expect one call and the busy label, then check that the button recovers after both a reply and an exception.

@@ -63,11 +63,11 @@
         builder.AddAttribute(14, "class", "col-sm-2");
         builder.OpenElement(15, "button");
         builder.AddAttribute(16, "type", "button");
-        builder.AddAttribute(17, "class", "btn btn-dark px-3");
-        // The handler's receiver is this component, so once GenerateWithAi completes the component
-        // re-renders and the form shows the filled fields.
+        builder.AddAttribute(17, "class", IsGenerating ? "btn btn-dark px-3 disabled" : "btn btn-dark px-3");
+        // The handler's receiver is this component, so it re-renders when GenerateWithAi starts
+        // waiting (busy button) and once it completes (the form shows the filled fields).
         builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GenerateWithAi()));
-        builder.AddContent(19, Localizer["Fill with AI"].Value);
+        builder.AddContent(19, IsGenerating ? Localizer["Generating..."].Value : Localizer["Fill with AI"].Value);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -134,10 +134,26 @@
         builder.CloseElement();
     }
 
+    // True while a request is pending; the button shows it and further calls are ignored.
+    private bool IsGenerating { get; set; }
+
     public async Task GenerateWithAi()
     {
-        // Sends the current prompt with ContentType.Question; the reply is read as a JSON string.
-        var result = await ICourseApi.GenerateNodeContent(NodeGeneratePrompt, ContentType.Question);
+        if (IsGenerating) return;
+
+        IsGenerating = true;
+        string result;
+        try
+        {
+            // Sends the current prompt with ContentType.Question; the reply is read as a JSON string.
+            result = await ICourseApi.GenerateNodeContent(NodeGeneratePrompt, ContentType.Question);
+        }
+        finally
+        {
+            // A failed handler triggers no re-render of its own, so the button is refreshed here.
+            IsGenerating = false;
+            StateHasChanged();
+        }
         // Json.NET matches property names case-insensitively by default, so a reply with
         // textAboveQuestion, question and explanation keys fills all three properties; any missing
         // key leaves its property null.
